On the test property form, picking a group or a word from a choose-from-list always puts the form into update mode, unless it is in add mode. Two cases come out wrong. Picking a value while the form is in find mode ends the search and turns the form into an update. Picking the code that is already there asks the user to save although no code has changed. A pick should mark the form as unsaved only when it changes the group code or word code outside a search. The picked values must still be copied to the form every time.

Both branches of the choose-from-list handler finish in the same way. They copy the picked values into the document, push it back with LoadToForm, and then test whether FormObject.Mode is different from fm_ADD_MODE. If it is, the mode becomes fm_UPDATE_MODE. That test is the only condition, so it takes into account neither what the form was being used for nor whether the pick changed anything.

The first consequence concerns fm_FIND_MODE. It is not fm_ADD_MODE, so a user who opens the list to fill in a search criterion has the form switched to fm_UPDATE_MODE. The search is lost, and the form offers to update a record that was never loaded. In find mode the picked code is something to search by, so the right outcome is to fill in the fields and leave the mode alone.

The second consequence concerns picking the same value again. Take a form in fm_OK_MODE whose U_TestPrpGrpCode is "G1", where the user picks "G1". Today the code is overwritten with the same "G1" and the mode still becomes fm_UPDATE_MODE. With the new rule the previous and the new code compare equal, so the form stays in fm_OK_MODE. If the user picks "G2" instead, the codes differ and the form goes to fm_UPDATE_MODE, exactly as it does now.

I compare only U_TestPrpGrpCode and U_WordCode, not the name and remarks. The existing comment calls the copied values display fields, and the DS_ members are probably filled from the group or word record and not saved with the test property; that is worth checking against the document class. A renamed group picked again under the same code therefore shows its new name, but does not ask for a save. For the same reason I do not skip the copy when the codes match: returning early would be shorter, but it would leave an outdated name or remark on the form.

The order of the steps matters in the word branch. The words are read and written through a current line, which SetCurrentLine sets from itemEvent.Row - 1. LoadToForm probably walks over the lines and may leave a different one current. I therefore read the old word code after SetCurrentLine, and work out whether it changed before LoadToForm runs. The group branch follows the same order, so the two stay easy to compare. Picking a word on a blank line counts as a change, because an empty code differs from the picked one.

The mode decision is now more than one condition and is needed in two places, so I put it in one private helper that receives the form and whether the code changed. The alternative is to extend the if statement in each branch, but then the two copies could drift apart. The helper leaves the form alone when the code is unchanged, and also in fm_ADD_MODE and fm_FIND_MODE. Every other mode still goes to fm_UPDATE_MODE when the code changes, so I am not altering how those modes behave. A form already in fm_UPDATE_MODE because of some earlier change keeps that mode even when the same code is picked again, since the helper never moves a form back to fm_OK_MODE.

The comment that says any mode other than add is switched to update would become false, so it has to go, and the description at the top of the file should state the new rule. The comparison is an ordinary inequality, so codes that differ only in letter case still count as a change, which is the cautious choice for a saved value.

A test should cover both lists. From fm_OK_MODE, a different code must give fm_UPDATE_MODE and the same code must leave fm_OK_MODE, with the name and remarks refreshed in both cases. From fm_FIND_MODE and fm_ADD_MODE, any pick must fill the fields and keep the mode. For words, one case should use a row other than the first, to confirm that the old code is read from the line that was clicked.

@@ -4,7 +4,8 @@
  * an empty ITestProperty from the factory, fill it from the form with LoadFromForm, change or read
  * its fields, then push it back with LoadToForm. Link presses on the group code or a word code
  * look up the latest matching Code and open that master data form instead of the default link
- * behaviour. Choose-from-list selections copy the picked group or word into the document. Every
+ * behaviour. Choose-from-list selections copy the picked group or word into the document and mark
+ * the form as unsaved only when the group or word code changes outside add and find mode. Every
  * COM object taken from an event is released in a finally block.
  */
 using CylaLia.Core.DI.Tools;
@@ -209,17 +210,16 @@
                             {
                                 ITestProperty head = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProperty);
                                 ((UIUDOBean)head).LoadFromForm(FormObject);
+                                var previousGroupCode = head.U_TestPrpGrpCode;
                                 // The group's code, table Code, name and remarks are all copied so
                                 // that the display fields match the chosen group.
                                 head.U_TestPrpGrpCode = dt.GetValue("U_TestPrpGrpCode", 0);
                                 head.DS_TestPropertyGroupTableCode = dt.GetValue("Code", 0);
                                 head.DS_TestPropertyGroupName = dt.GetValue("U_TestPrpGrpName", 0);
                                 head.DS_TestPropertyGroupRemarks = dt.GetValue("U_TestPrpGrpRemarks", 0);
+                                bool groupChanged = head.U_TestPrpGrpCode != previousGroupCode;
                                 ((UIUDOBean)head).LoadToForm(FormObject);
-                                // Any mode other than add is switched to update so that the form
-                                // shows the copied values as unsaved changes.
-                                if (FormObject.Mode != BoFormMode.fm_ADD_MODE)
-                                    FormObject.Mode = BoFormMode.fm_UPDATE_MODE;
+                                MarkSelectionAsUnsaved(FormObject, groupChanged);
                             }
                             else if (CFLEvent.ChooseFromListUID == "CFL_WordCode")
                             {
@@ -228,12 +228,14 @@
                                 // The CFL row is 1-based, so row N writes the word into document
                                 // line N - 1.
                                 head.Words.SetCurrentLine(itemEvent.Row - 1);
+                                var previousWordCode = head.Words.U_WordCode;
                                 head.Words.U_WordCode = dt.GetValue("U_WordCode", 0);
                                 head.Words.DS_WordName = dt.GetValue("U_WordName", 0);
                                 head.Words.DS_WordRemarks = dt.GetValue("U_WordRemarks", 0);
+                                // Compared before LoadToForm, which may move the current line.
+                                bool wordChanged = head.Words.U_WordCode != previousWordCode;
                                 ((UIUDOBean)head).LoadToForm(FormObject);
-                                if (FormObject.Mode != BoFormMode.fm_ADD_MODE)
-                                    FormObject.Mode = BoFormMode.fm_UPDATE_MODE;
+                                MarkSelectionAsUnsaved(FormObject, wordChanged);
                             }
                         }
                     }
@@ -259,6 +261,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches the form to update mode after a choose-from-list selection, but only when the
+        /// selection leaves something to save.
+        /// </summary>
+        private static void MarkSelectionAsUnsaved(SAPbouiCOM.Form form, bool codeChanged)
+        {
+            // Picking the code that is already there only refreshes the display fields.
+            if (!codeChanged)
+                return;
+
+            // A form in add mode is unsaved anyway, and in find mode the picked code is a search
+            // criterion, so both modes are kept.
+            BoFormMode mode = form.Mode;
+            if (mode == BoFormMode.fm_ADD_MODE || mode == BoFormMode.fm_FIND_MODE)
+                return;
+
+            form.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Activation of this form is passed to BusinessPartnerRelationsForm as the parent-form
